When an exported signal or annotation file is wrong, the WFDB export tests say too little about it. A sample mismatch does not name the file, a wrong annotation position or count shows bare numbers with no event text, and a missing SKIP word or a misplaced AUX word ends in a generic exception. A stray odd byte at the end of a signal file goes unnoticed altogether. Failures should say which file, sample, time and annotations are involved, and an odd-sized signal file should fail. Every existing check must stay as strict as it is.

These tests read binary output back, so a failure message is the only view of the file that went wrong. Dispose deletes the test folder afterwards, and on a build server nobody can open the .II or annotation file later. What the assertion prints is therefore what the next person has to work from, and at present it is thin in several spots.

The signal checks compare an array with the result of Dat. A mismatch shows values, but neither the file they came from nor the time of the bad sample. One test checks case_250_1.II and case_250_2.II in consecutive lines, so the reader has to go back to the line number to learn which segment broke. Dat also divides the byte count by two and ignores any remainder. If case_250_1.II came out with 1001 bytes, Dat would return 500 samples, and if those matched A the check would pass with a stray byte in the file.

I want one comparison that takes the expected samples and a file name and walks both arrays to the first difference. Suppose the serializer loses the first sample of A. A starts at 1 − 400 = −399 and rises by 7, so the file starts with −392 and holds 499 samples. The message then reads that case_250_1.II was expected to have 500 samples, 499 were read, and the first difference is at sample 0 (0 ms), expected −399, read −392. A difference of exactly 7 on this ramp points straight at a shift by one, and the two counts confirm it.

The edge here is one array being a prefix of the other. The walk stops at the shorter length, so indexing both arrays there would throw while the message is being built. I print the word "end" for the side that has run out. The condition requires the index to have reached both lengths, which is the same equality as before: same count, same values, same order. The odd-byte check sits in Dat itself, so every reader of a signal file gets it. Samples in format 16 take two bytes each, so a correct file cannot trip it.

For annotations the gap is wider. The position checks select only Sample, so a failure prints numbers and leaves out the code and text that have already been parsed. In the whole-case test the count is compared first, so a missing event ends the test with two integers and no hint about which event is absent. In the time range test, if energySelect landed on sample 376 instead of 375, the present output shows that one number is off by one. With the new lines it lists every entry read, among them sample 376 (1504 ms), code 22, followed by its Evt energySelect text.

I keep the count check ahead of the position check and give it the same listing, because it states a separate fact: the SDK note plus one entry per event. The check that every code is 22 stays as it is. The position comparison uses SequenceEqual, which demands the same length and order, so nothing gets looser. The times in the listing count from the start of the record, which is right for the cut range too, since positions there count from 1000 ms.

The AUX branch of the reader can also fail badly. It writes to the last element of the list, so an AUX word with no annotation before it indexes −1 and throws an argument exception that mentions neither the file nor the offset. Text that claims more bytes than remain does much the same inside GetString. I check both conditions first and report the byte offset of the word, the announced length, the bytes left and the number of annotations read so far. A file that is read without trouble today still meets both conditions.

The SKIP test looks for its word with First and a predicate. If the serializer stopped writing SKIP, that would throw an InvalidOperationException about a sequence without a match, which says nothing about what was written. I fall back to −1 and assert on it with a hex dump of the bytes. The file in that test holds only a note and two events, so a dump is probably short enough to read, and it is the right form because the test is about raw words.

I considered writing to xUnit's output helper instead. That needs a constructor parameter, and its namespace depends on the xUnit version, while the text would sit apart from the failure it explains. Assert.True with a message is already available and carries the details inside the failure. The strings are built on passing runs too, but for a handful of annotations and one short dump that cost does not matter.

The existing tests serve as the check that good output still passes. The failure paths are worth trying once by hand, by altering an expected sample, an expected position and the searched SKIP value, to see that each message reads well. I would not add tests of the helpers themselves, since they hold little logic beyond the comparison.

@@ -90,9 +90,26 @@
         short[] Dat(string file)
         {
             byte[] b = File.ReadAllBytes(Path.Combine(mOut, file));
+            Assert.True(b.Length % 2 == 0, file + " holds " + b.Length + " bytes, not a whole number of 16-bit samples");
             // Reads each pair of bytes as one Int16 in the machine's byte order, which on
             // little-endian hosts matches the format 16 signal files.
             return Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToInt16(b, 2 * i)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a signal file with the expected samples. A failure names the file, both sample
+        /// counts, and the first sample that differs with its time in the segment.
+        /// </summary>
+        void AssertDat(IEnumerable<short> expected, string file)
+        {
+            short[] want = expected.ToArray(), got = Dat(file);
+            int i = 0;
+            while (i < want.Length && i < got.Length && want[i] == got[i])
+                i++;
+            // When one side is a prefix of the other, the shorter one shows as "end".
+            Assert.True(i == want.Length && i == got.Length, file + ": expected " + want.Length + " samples, read " + got.Length
+                + "; first difference at sample " + i + " (" + i * 1000 / Rate + " ms): expected "
+                + (i < want.Length ? want[i].ToString() : "end") + ", read " + (i < got.Length ? got[i].ToString() : "end"));
         }
 
         class Anno { public long Sample; public int Code; public string Aux; }
@@ -123,6 +140,8 @@
                 {
                     // AUX text of data bytes attaches to the annotation read just before it, and
                     // the position rounds up to an even count, so 5 bytes of text take 6.
+                    Assert.True(list.Count > 0 && i + data <= b.Length, file + ": AUX word at byte " + (i - 2) + " announces "
+                        + data + " bytes of text; " + (b.Length - i) + " bytes follow it and " + list.Count + " annotations precede it");
                     list[list.Count - 1].Aux = Encoding.ASCII.GetString(b, i, data);
                     i += data + (data & 1);
                 }
@@ -137,6 +156,20 @@
             return list;
         }
 
+        /// <summary>One line per annotation for failure messages: sample, time from the record start, code and text.</summary>
+        static string Describe(List<Anno> annos)
+        {
+            return string.Concat(annos.Select(a => Environment.NewLine + "  sample " + a.Sample
+                + " (" + a.Sample * 1000 / Rate + " ms), code " + a.Code + ": " + a.Aux));
+        }
+
+        /// <summary>Compares the sample positions; a failure lists every annotation read, not only the numbers.</summary>
+        static void AssertPositions(long[] expected, List<Anno> annos)
+        {
+            Assert.True(expected.SequenceEqual(annos.Select(a => a.Sample)),
+                "expected annotations at samples " + string.Join(", ", expected) + ", read:" + Describe(annos));
+        }
+
         [Fact]
         public void ExportOfLoadedCase_WritesHeadersSignalsAndAnnotations()
         {
@@ -157,15 +190,16 @@
             // B's own header starts 3 s after the master, matching B's start at 3000 ms, and
             // stores the signal in format 16 at 200 per mV.
             Assert.Equal(new[] { "case_250_2 1 250 250 03:04:08.000 02/01/2020", "case_250_2.II 16 200/mV 0 0 0 0 0 II" }, Hea("case_250_2"));
-            Assert.Equal(A, Dat("case_250_1.II"));
-            Assert.Equal(B, Dat("case_250_2.II"));
+            AssertDat(A, "case_250_1.II");
+            AssertDat(B, "case_250_2.II");
 
             List<Anno> annos = Annotations("case_250.annoDataSDK");
-            Assert.Equal(1 + ic.Events.Count, annos.Count);  // the SDK note first
+            Assert.True(annos.Count == 1 + ic.Events.Count,  // the SDK note first
+                "expected the SDK note and " + ic.Events.Count + " events, read:" + Describe(annos));
             Assert.All(annos, a => Assert.Equal(22, a.Code));
             // Every entry uses code 22; each event's aux text begins with "Evt" and the event
             // type, before the first colon.
-            Assert.Equal(new long[] { 0, 0, 250, 625, 950 }, annos.Select(a => a.Sample));
+            AssertPositions(new long[] { 0, 0, 250, 625, 950 }, annos);
             Assert.StartsWith("# ", annos[0].Aux);
             Assert.Equal(new[] { "Evt powerCycleOn", "Evt padsOn", "Evt energySelect", "Evt leadsOff" },
                 annos.Skip(1).Select(a => a.Aux.Split(':')[0]));
@@ -226,12 +260,12 @@
 
             Assert.Equal(new[] { "case_250/4 1 250 625 03:04:06.000 02/01/2020",
                 "case_250_0 0", "case_250_1 250", "~ 250", "case_250_2 125" }, Hea("case_250"));
-            Assert.Equal(A.Skip(250), Dat("case_250_1.II"));
-            Assert.Equal(B.Take(125), Dat("case_250_2.II"));
+            AssertDat(A.Skip(250), "case_250_1.II");
+            AssertDat(B.Take(125), "case_250_2.II");
             List<Anno> annos = Annotations("case_250.annoDataSDK");
             // Positions now count from 1000 ms: padsOn is sample 0 and energySelect at 2500 ms is
             // sample 375, while powerCycleOn and leadsOff fall outside the range and are dropped.
-            Assert.Equal(new long[] { 0, 0, 375 }, annos.Select(a => a.Sample));
+            AssertPositions(new long[] { 0, 0, 375 }, annos);
             Assert.StartsWith("Evt padsOn", annos[1].Aux);
         }
 
@@ -248,9 +282,11 @@
             byte[] b = File.ReadAllBytes(Path.Combine(mOut, "case_250.annoDataSDK"));
             // Finds the SKIP word, code 59 with a zero value, and checks the three words after it:
             // high word 0, low word 1250, then padsOn with interval 0 under code 22.
-            int skip = Enumerable.Range(0, b.Length / 2).First(i => BitConverter.ToUInt16(b, 2 * i) == 59 << 10);
+            int skip = Enumerable.Range(0, b.Length / 2).Where(i => BitConverter.ToUInt16(b, 2 * i) == 59 << 10)
+                .DefaultIfEmpty(-1).First();
+            Assert.True(skip >= 0, "no SKIP word in the " + b.Length + " bytes written: " + BitConverter.ToString(b));
             Assert.Equal(new ushort[] { 0, 1250, 22 << 10 }, Enumerable.Range(skip + 1, 3).Select(i => BitConverter.ToUInt16(b, 2 * i)));
-            Assert.Equal(new long[] { 0, 0, 1250 }, Annotations("case_250.annoDataSDK").Select(a => a.Sample));
+            AssertPositions(new long[] { 0, 0, 1250 }, Annotations("case_250.annoDataSDK"));
         }
     }
 }
